When a brace gets a base plate, the plate's in-plane axes follow the slope of the brace. A sloped brace yields axes shorter than unit length, and a vertical one yields no axes at all. A supplied base direction is also taken at whatever length and tilt it has. Brace base plates should always get a horizontal, unit-length orientation, so that plates and bolts keep their true size and position.

For a brace, CreateColumnBasePL takes the brace transform, drops the vertical part of BasisX, reverses the result if the brace axis points downward, and writes it straight back as the X axis of the plate's transform. Nothing restores the length lost in the flattening. Y is then built as Z × X, so it inherits the same short length while Z stays at length one. The frame is therefore only a proper rotation when the brace happens to be horizontal. The placement code that receives it probably uses these axes to position the plate and bolts, so a shortened axis can squash them or make the geometry step refuse the transform.

Take a brace with BasisX (0.6, 0, -0.8). Today X becomes (-0.6, 0, 0) and Y becomes (0, -0.6, 0). With the length restored they are (-1, 0, 0) and (0, -1, 0), which is the same direction at the right scale. A vertical brace with BasisX (0, 0, 1) is worse: X is the zero vector and so is Y, and normalizing alone cannot help because there is no direction left to scale.

For that vertical case I need another horizontal direction, and the brace's own BasisZ supplies it, since it is perpendicular to a vertical BasisX. The sign matters. If the brace's Y axis is horizontal and its Z axis leans upward, tilting the brace slightly off vertical shows that the flattened, upward-oriented X always points opposite to the horizontal part of BasisZ, whether BasisX runs up or down. Using the negated BasisZ therefore keeps the orientation continuous as such a brace approaches vertical. With BasisZ (-1, 0, 0) the plate gets X (1, 0, 0) and Y (0, 1, 0). A fixed world axis would be simpler, but it would ignore how the brace is rotated.

The supplied baseVecX currently replaces the derived direction completely, whatever its length or tilt. A value of (3, 4, 0) goes in at length five, and one with a vertical component is not perpendicular to the plate normal. I give it the same flattening and scaling, so (3, 4, 0) becomes (0.6, 0.8, 0). A direction that is already horizontal and of unit length keeps its value. If the supplied vector has no horizontal part, it says nothing usable about the plate, so the direction derived from the brace applies instead. It still takes priority in every other case, and its sign is never reversed.

I put these rules in one small private helper rather than adding more branches inline, because the supplied, sloped and vertical cases all have to end in the same guarantee. It has to read the brace transform before the plate axes overwrite it, so the call stays ahead of the BasisX assignment. The method's signature does not change, so the column call that passes null for the brace still compiles and never reaches this branch. A test should pin the sloped, horizontal, vertical and supplied cases, checking that X and Y have length one and are perpendicular, and that a downward-sloping brace still gets the reversed direction.

@@ -644,21 +644,11 @@
 			}
 			else if (steelBrace != null)
 			{
-				// For a brace, Z points down, and X is the brace X axis with its vertical part
-				// dropped, reversed when it points downward; BasisX (0.6,0,-0.8) gives (-0.6,0,0),
-				// which is not normalized.
+				// For a brace, Z points down, and X is a horizontal unit vector taken from baseVecX
+				// or from the brace axes; it is read before the transform is overwritten below.
 				facePlaneTrans = steelBrace.GetTransform();
 				facePlaneVecZ = XYZ.BasisZ.Negate();
-				facePlaneVecX = new XYZ(facePlaneTrans.BasisX.X, facePlaneTrans.BasisX.Y, 0);
-				if (RvGeomFuncs.CompareDouble(facePlaneTrans.BasisX.Z, 0) < 0)
-				{
-					facePlaneVecX = facePlaneVecX.Negate();
-				}
-				// A supplied baseVecX replaces the derived X direction completely.
-				if (baseVecX != null)
-				{
-					facePlaneVecX = baseVecX;
-				}
+				facePlaneVecX = GetBraceBaseVecX(facePlaneTrans, baseVecX);
 				facePlaneTrans.BasisX = facePlaneVecX;
 				// The transform's Z points up, and Y = Z × X, so X (1,0,0) with Z (0,0,1) gives Y
 				// (0,1,0).
@@ -848,6 +838,36 @@
 		}
 
 		/// <summary>
+		/// ブレース用ベースプレートのX方向(水平の単位ベクトル)を取得
+		/// </summary>
+		private static XYZ GetBraceBaseVecX(Transform braceTrans, XYZ baseVecX)
+		{
+			// A supplied direction takes priority as long as it has a horizontal part.
+			if (baseVecX != null)
+			{
+				XYZ givenVec = new XYZ(baseVecX.X, baseVecX.Y, 0);
+				if (RvGeomFuncs.CompareDouble(givenVec.GetLength(), 0) > 0)
+				{
+					return givenVec.Normalize();
+				}
+			}
+			// The brace X axis is flattened, and reversed when it points downward; BasisX
+			// (0.6,0,-0.8) gives (-1,0,0).
+			XYZ vecX = new XYZ(braceTrans.BasisX.X, braceTrans.BasisX.Y, 0);
+			if (RvGeomFuncs.CompareDouble(vecX.GetLength(), 0) > 0)
+			{
+				if (RvGeomFuncs.CompareDouble(braceTrans.BasisX.Z, 0) < 0)
+				{
+					vecX = vecX.Negate();
+				}
+				return vecX.Normalize();
+			}
+			// A vertical brace has no horizontal X part; the reversed Z axis is the direction that
+			// a nearly vertical brace approaches.
+			return new XYZ(-braceTrans.BasisZ.X, -braceTrans.BasisZ.Y, 0).Normalize();
+		}
+
+		/// <summary>
 		/// 断面ID・端部からキー文字列を作成
 		/// </summary>
 		public static string GetSecEdgeKey(int nSecId, int nSe)
